Loading a level pack's saved string quietly passes over anything it cannot use. A level with no part in the string, or with a part that is rejected, keeps whatever values it had before, and an unreadable unlock flag leaves the pack's lock state alone. The code that loads a save has no way to notice, so leftovers from an earlier save can pass for the player's own progress. After a load it should be possible to ask the pack which levels received no data and whether the unlock flag was taken over. Before any load, nothing counts as taken over. What loading accepts and the saved format must stay as they are.

SetSaveData splits the string at the pipe, reads the first piece as the unlock flag and treats every later piece as an index and a level's data joined by an equals sign. A piece reaches SetData only if it splits into exactly two, its index parses, and that index lies from zero up to but not including the number of levels in the pack. Anything else falls through the condition with no trace. The same goes for the flag: if int.TryParse fails, Unlocked keeps its value and the method carries on.

That tolerance is sensible for save data and I want to keep it. The trouble is that the method returns void and records nothing, so a full load and a load that touched no level look alike from outside. The levels and the pack keep their values in memory, so when a second string is loaded over a first, a level the second one misses still carries what the first one gave it. A caller that wants to clear or flag such a level first has to find out which one it is.

Take a pack with three levels and the string "1|0=a|2=b=c|7=d". Today level 0 receives "a", the piece for index 2 splits into three and is passed over, index 7 is out of range, and level 1 is never mentioned. Levels 1 and 2 therefore hold older values and nobody is told. With the new lines the same assignments happen, GetLevelsNotRestored gives back levels 1 and 2 in pack order, and UnlockFlagRestored is true. For an empty string, Split yields one empty piece, the flag does not parse, UnlockFlagRestored becomes false and all three levels come back as not restored.

I considered making SetSaveData return a count of rejected pieces. That answers the wrong question: level 1 above has no piece at all, so it would never be counted, while index 7 would be, although no level is affected by it. Throwing on a bad piece would break loads that succeed today. Having the pack reset missed levels itself would change results, and what a sensible starting value is belongs to the level, so that decision stays with the caller. Asking from the side of the levels covers both the absent and the rejected case.

For the bookkeeping I keep a set of level indices. A set absorbs a string that names the same index twice, and looking up an index it does not hold is harmless, so nothing goes out of range if the level array is resized in the inspector after a load. It also starts out empty, which gives the answer before any load for free: every level is reported as not restored. Unity does not serialize a readonly HashSet field, so this record should not end up in the asset.

The order inside the method matters. The set has to be emptied on every call, otherwise a level restored by an earlier string would still count after a later one that misses it. I empty it after the split, so a null string still throws where it does today and leaves the earlier record alone, just as it leaves the levels alone. An index goes into the set only once SetData has returned, so a level whose SetData throws is not claimed as restored.

There is one limit to be honest about. The record says that data was handed to a level, not that the level could make sense of it. SetData is called as a plain statement and I have no result from it to pass on, so the summary comments speak of receiving data and promise nothing more.

Existing callers read Unlocked and LevelsOfThisPack directly and need no change, and the saved string is untouched. Tests should pin down the mixed string above, the empty string, the state before any load, and two loads in a row where the second covers fewer levels than the first. An index that appears twice is worth a case too, along with a check that a flag of 0 still locks the pack and counts as restored.

@@ -1,8 +1,10 @@
 /*
  * Asset describing a level pack, with a display name, colour, picture and levels, that converts
- * its unlock flag and each level's data into one string and back.
+ * its unlock flag and each level's data into one string and back. It also tells which of these
+ * the last loaded string restored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class LevelPack : ScriptableObject
@@ -25,6 +27,14 @@
 	public Texture PictureOfPack{get{return pictureOfPack;}}
 
 	public Level[] LevelsOfThisPack{get{return levelsOfThisPack;}}
+
+	/// <summary>
+	/// True if the last loaded save had a readable unlock flag. False before any save is loaded.
+	/// </summary>
+	public bool UnlockFlagRestored{get; private set;}
+
+	// Indices of the levels that received data from the last loaded save.
+	private readonly HashSet<int> restoredLevelIndices = new HashSet<int>();
 
 	#endregion
 
@@ -54,10 +64,17 @@
 		return saveString.ToString();
 	}
 
+	/// <summary>
+	/// Loads a string made by GetSaveData. Parts that cannot be used are skipped; afterwards
+	/// UnlockFlagRestored and GetLevelsNotRestored tell what the string did not cover.
+	/// </summary>
 	public void SetSaveData(string saveString)
 	{
         var levelParts = saveString.Split("|"[0]);
         var levelPartsCount = levelParts.Length;
+
+        // Forget the previous save, so that only this string counts.
+        restoredLevelIndices.Clear();
 
         if (levelPartsCount >= 1)
         {
@@ -65,7 +82,8 @@
 
             // A flag that does not parse leaves Unlocked as it was; any nonzero number unlocks the
             // pack.
-            if (int.TryParse(levelParts[0], out unlockFlag))
+            UnlockFlagRestored = int.TryParse(levelParts[0], out unlockFlag);
+            if (UnlockFlagRestored)
             {
                 if (unlockFlag == 0)
                     Unlocked = false;
@@ -85,10 +103,31 @@
                 // more than two pieces.
                 var levelIndex = 0;
                 if (length == 2 && int.TryParse(indexAndData[0], out levelIndex) && levelIndex >= 0 && levelIndex < levelsOfThisPackCount)
+                {
                     levelsOfThisPack[levelIndex].SetData(indexAndData[1]);
+                    restoredLevelIndices.Add(levelIndex);
+                }
             }
         }
 	}
 
+	/// <summary>
+	/// The levels, in pack order, that received no data from the last loaded save and so still
+	/// have their earlier values. Before any save is loaded these are all levels of the pack.
+	/// </summary>
+	public Level[] GetLevelsNotRestored()
+	{
+		var notRestored = new List<Level>();
+
+		var length = levelsOfThisPack.Length;
+		for(int i=0; i<length; i++)
+		{
+			if(!restoredLevelIndices.Contains(i))
+				notRestored.Add(levelsOfThisPack[i]);
+		}
+
+		return notRestored.ToArray();
+	}
+
 	#endregion
 }
